Setting the same option twice on the copy/move request leaves both values in the request. Someone who prepares a copy with medium priority and derives an urgent one from it ends up with a request carrying two priorities, and Move(true) followed by Move(false) carries both flags. What the server makes of that is anyone's guess.

When options are set one after another, the latest value should replace the earlier one, and the builder it was derived from must stay as it was. Job metadata should keep every value given. Requests that set each option once must not change.

Every option here does the same thing: it takes the current requestBase, wraps it in a new RequestQueryParameter with a name and a value, and hands the result to a new instance. Nothing looks at what is already in the chain. So the chain records every call ever made, not the state the caller means.

That shows most clearly with priority, because it has seven ways in: Priority(string) and the six fixed properties from PriorityImmediate to PriorityLowest. The type returns a new instance from each step, which invites keeping a prepared builder and deriving variants from it. Take PriorityMedium, then Filename("clip.mxf"), then PriorityHigh. Under the present lines the chain holds priority MEDIUM, filename clip.mxf and priority HIGH. RequestQueryParameter probably just appends to the query string, in which case the server receives priority twice.

The flags have the same trouble, and there it is worse in effect. Move(true) followed by Move(false) attaches move with "True" and then move with "False". A caller who believes the second call has turned the move back into a plain copy may be wrong, depending on which value the server reads, and a move probably takes the source file away.

The cause is that the builder has no knowledge of its own options. Once a value is wrapped it is just another RequestBase, and I have no call here that would take a parameter out again. So the builder has to remember two things: the request it started from, and the options set since. Setting an option then means dropping any entry of that name, appending the new one, and attaching the whole list to the starting request afresh.

With that in place the first example gives filename clip.mxf and then priority HIGH, and Move(true) followed by Move(false) gives a single move with "False". I let the new value go last instead of taking over the old slot, because that is where the later call lands today. When each option is set only once, the same names and values are attached in the same order as now, so those requests do not change.

I considered holding the options back and attaching them only when CallXml runs. That is a little tidier, but it would leave the inherited requestBase field without its options until then, and anything in the base class that reads the field would silently miss them. It would also move any complaint RequestQueryParameter may raise about a value from the option call to the send. Attaching in the constructor keeps requestBase complete on every instance, at the price of rewrapping a handful of entries per step, which is trivial next to a request over the network.

Jobmetadata needs different treatment. A priority or a filename has one meaningful value, but metadata for a job can plausibly consist of several entries, and a caller may well pass them in separate calls. Replacing there would lose data that gets through today. So Jobmetadata("a") followed by Jobmetadata("b") keeps both, in that order, and a short comment says why it differs. Notification and NotificationData read as one target with its accompanying data, so I treat them as single values like the rest.

The factory lambda given to the base class is the one place where the memory ends. It receives a finished RequestBase and builds an instance from it, and there is no telling which options are already inside that request. Such an instance therefore starts with an empty option list on top of the request it is handed. Values set before an inherited step stay in the chain, and setting them again after it still adds a second value, just as now. Passing the remembered options through the lambda would be wrong with an already complete requestBase, since each would be attached twice. I note this in the constructor's comment, because it is the one limit somebody could trip over.

The single-argument internal constructor has to stay. I know that the storage resources build this type from a RequestMethod with "POST" through exactly that signature, and it should keep compiling and giving a request with no options. It can delegate to a private constructor with an empty list, which keeps the attaching in one spot.

Immutability matters as much as the replacement. Each step has to produce its own array and leave the previous one alone, so a prepared PriorityMedium builder still sends MEDIUM after an urgent variant has been derived from it. Building the new list from a filtered sequence and copying it gives that without special care. The name comparison can be plain string inequality, since every name is a literal in this type.

Null strings need a thought too. Filename(null) passes null on to RequestQueryParameter today and will continue to do so; after Filename("a") it now takes the place of "a" and does not join it. I do not want to give null the meaning of unsetting an option, because that would be a new rule nobody has asked for. The conversions stay as they are as well: "True" and "False" for the flags, decimal text for TimeRequirement and LimitRate.

Tests should pin down the request that results, not the internals. I would check that PriorityMedium followed by PriorityHigh yields one priority of HIGH, and that mixing Priority("LOW") with a property behaves the same way. Move(true) then Move(false) should yield one move of "False", and two Jobmetadata calls should keep both values in order. One more case should derive two variants from a shared builder and confirm that neither they nor the shared one affect each other, and another should set every option once and compare the order with today's.

@@ -1,42 +1,72 @@
 /*
  * Builds a request that copies a file to a target storage, or moves it, as a chain of immutable
- * builders. Each option wraps the current RequestBase in a RequestQueryParameter and returns a new
- * instance. The bool and int options are turned into strings with ToString, while the string
- * options pass through as given. CallXml sends the request with no body and returns the reply as a
- * JobType.
+ * builders. Each option returns a new instance with the option attached as a RequestQueryParameter.
+ * Setting an option again replaces its earlier value, except for Jobmetadata, which keeps them all.
+ * The bool and int options are turned into strings with ToString, while the string options pass
+ * through as given. CallXml sends the request with no body and returns the reply as a JobType.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Valmetro.XmlSchema;
 
 namespace Valmetro.VelriVan
 {
 	public class StorageFileUriUriStorageTargetStorageIdPostCopy : VelriVanBase<StorageFileUriUriStorageTargetStorageIdPostCopy> 
 	{
+		// The request this builder started from, and the options set since, in the order they are
+		// attached.
+		private readonly RequestBase origin;
+		private readonly KeyValuePair<string, string>[] options;
+
 		/// <summary>
-		/// Internal constructor. It stores the inherited requestBase field and gives the base class
-		/// a factory lambda for this type.
+		/// Internal constructor. It starts from the given request with no options set.
 		/// </summary>
-		internal StorageFileUriUriStorageTargetStorageIdPostCopy(RequestBase requestBase) : base( x => new StorageFileUriUriStorageTargetStorageIdPostCopy(x) )
+		internal StorageFileUriUriStorageTargetStorageIdPostCopy(RequestBase requestBase) : this(requestBase, new KeyValuePair<string, string>[0])
 		{
-			this.requestBase = requestBase;
+		}
+
+		/// <summary>
+		/// Stores the inherited requestBase field with all options attached and gives the base class
+		/// a factory lambda for this type. An instance made by that lambda starts from the request it
+		/// is given, so options already inside that request can no longer be replaced.
+		/// </summary>
+		private StorageFileUriUriStorageTargetStorageIdPostCopy(RequestBase origin, KeyValuePair<string, string>[] options) : base( x => new StorageFileUriUriStorageTargetStorageIdPostCopy(x) )
+		{
+			this.origin = origin;
+			this.options = options;
+			this.requestBase = options.Aggregate(origin, (request, option) => new RequestQueryParameter(request, option.Key, option.Value));
+		}
+
+		// Drops any earlier value of the option and attaches the new one last.
+		private StorageFileUriUriStorageTargetStorageIdPostCopy SetOption(string name, string value)
+		{
+			return AppendOption(options.Where(option => option.Key != name), name, value);
+		}
+
+		// Returns a new instance with the kept options followed by the given one.
+		private StorageFileUriUriStorageTargetStorageIdPostCopy AppendOption(IEnumerable<KeyValuePair<string, string>> kept, string name, string value)
+		{
+			var added = new[] { new KeyValuePair<string, string>(name, value) };
+			return new StorageFileUriUriStorageTargetStorageIdPostCopy(origin, kept.Concat(added).ToArray());
 		}
 
 		public StorageFileUriUriStorageTargetStorageIdPostCopy Filename(string filename)
 		{
-			return new StorageFileUriUriStorageTargetStorageIdPostCopy(new RequestQueryParameter(requestBase, "filename", filename));
+			return SetOption("filename", filename);
 		}
 
 		public StorageFileUriUriStorageTargetStorageIdPostCopy UseOriginalFilename(bool useOriginalFilename)
 		{
 			// ToString turns the flag into "True" or "False", so useOriginalFilename is attached
 			// even when false.
-			return new StorageFileUriUriStorageTargetStorageIdPostCopy(new RequestQueryParameter(requestBase, "useOriginalFilename", useOriginalFilename.ToString()));
+			return SetOption("useOriginalFilename", useOriginalFilename.ToString());
 		}
 
 		public StorageFileUriUriStorageTargetStorageIdPostCopy Move(bool move)
 		{
 			// Adds the move flag the same way, so Move(false) still attaches move with the value
 			// "False".
-			return new StorageFileUriUriStorageTargetStorageIdPostCopy(new RequestQueryParameter(requestBase, "move", move.ToString()));
+			return SetOption("move", move.ToString());
 		}
 
 		public StorageFileUriUriStorageTargetStorageIdPostCopy TimeRequirement(int timeRequirement)
@@ -44,50 +74,52 @@
 			// The int becomes its decimal text, so TimeRequirement(30) attaches timeRequirement
 			// with the value "30". The range is not checked here, so zero and negative values are
 			// passed on too.
-			return new StorageFileUriUriStorageTargetStorageIdPostCopy(new RequestQueryParameter(requestBase, "timeRequirement", timeRequirement.ToString()));
+			return SetOption("timeRequirement", timeRequirement.ToString());
 		}
 
 		public StorageFileUriUriStorageTargetStorageIdPostCopy LimitRate(int limitRate)
 		{
 			// Converted the same way as TimeRequirement: LimitRate(500) attaches limitRate with
 			// the value "500".
-			return new StorageFileUriUriStorageTargetStorageIdPostCopy(new RequestQueryParameter(requestBase, "limitRate", limitRate.ToString()));
+			return SetOption("limitRate", limitRate.ToString());
 		}
 
 		public StorageFileUriUriStorageTargetStorageIdPostCopy Priority(string priority)
 		{
-			return new StorageFileUriUriStorageTargetStorageIdPostCopy(new RequestQueryParameter(requestBase, "priority", priority));
+			return SetOption("priority", priority);
 		}
 
 		/// <summary>
-		/// Each property read returns a new instance with priority fixed to IMMEDIATE. The
-		/// properties below do the same for their own values.
+		/// Each property read returns a new instance with priority fixed to IMMEDIATE, in place of
+		/// any priority set before. The properties below do the same for their own values.
 		/// </summary>
-		public StorageFileUriUriStorageTargetStorageIdPostCopy PriorityImmediate => new StorageFileUriUriStorageTargetStorageIdPostCopy(new RequestQueryParameter(requestBase, "priority", "IMMEDIATE"));
+		public StorageFileUriUriStorageTargetStorageIdPostCopy PriorityImmediate => SetOption("priority", "IMMEDIATE");
 
-		public StorageFileUriUriStorageTargetStorageIdPostCopy PriorityHighest => new StorageFileUriUriStorageTargetStorageIdPostCopy(new RequestQueryParameter(requestBase, "priority", "HIGHEST"));
+		public StorageFileUriUriStorageTargetStorageIdPostCopy PriorityHighest => SetOption("priority", "HIGHEST");
 
-		public StorageFileUriUriStorageTargetStorageIdPostCopy PriorityHigh => new StorageFileUriUriStorageTargetStorageIdPostCopy(new RequestQueryParameter(requestBase, "priority", "HIGH"));
+		public StorageFileUriUriStorageTargetStorageIdPostCopy PriorityHigh => SetOption("priority", "HIGH");
 
-		public StorageFileUriUriStorageTargetStorageIdPostCopy PriorityMedium => new StorageFileUriUriStorageTargetStorageIdPostCopy(new RequestQueryParameter(requestBase, "priority", "MEDIUM"));
+		public StorageFileUriUriStorageTargetStorageIdPostCopy PriorityMedium => SetOption("priority", "MEDIUM");
 
-		public StorageFileUriUriStorageTargetStorageIdPostCopy PriorityLow => new StorageFileUriUriStorageTargetStorageIdPostCopy(new RequestQueryParameter(requestBase, "priority", "LOW"));
+		public StorageFileUriUriStorageTargetStorageIdPostCopy PriorityLow => SetOption("priority", "LOW");
 
-		public StorageFileUriUriStorageTargetStorageIdPostCopy PriorityLowest => new StorageFileUriUriStorageTargetStorageIdPostCopy(new RequestQueryParameter(requestBase, "priority", "LOWEST"));
+		public StorageFileUriUriStorageTargetStorageIdPostCopy PriorityLowest => SetOption("priority", "LOWEST");
 
 		public StorageFileUriUriStorageTargetStorageIdPostCopy Notification(string notification)
 		{
-			return new StorageFileUriUriStorageTargetStorageIdPostCopy(new RequestQueryParameter(requestBase, "notification", notification));
+			return SetOption("notification", notification);
 		}
 
 		public StorageFileUriUriStorageTargetStorageIdPostCopy NotificationData(string notificationData)
 		{
-			return new StorageFileUriUriStorageTargetStorageIdPostCopy(new RequestQueryParameter(requestBase, "notificationData", notificationData));
+			return SetOption("notificationData", notificationData);
 		}
 
 		public StorageFileUriUriStorageTargetStorageIdPostCopy Jobmetadata(string jobmetadata)
 		{
-			return new StorageFileUriUriStorageTargetStorageIdPostCopy(new RequestQueryParameter(requestBase, "jobmetadata", jobmetadata));
+			// Metadata may be given in several calls, so a repeated call adds a value and keeps the
+			// earlier ones.
+			return AppendOption(options, "jobmetadata", jobmetadata);
 		}
 
 
